Every equipment type under a hero's `types` settings has to spell out its full set of idle, blend and buy names and every upgrade entry, even when most types share the same ones. Anything left out becomes an empty name, and a type or upgrade that is not listed gives the store nothing at all.

Let `types` carry an optional `defaults` element, written like any equipment type, that supplies whatever a type leaves out, including whole types, upgrades and single names inside an upgrade. Values a type sets itself must win. Settings without `defaults` must behave exactly as they do now.

The settings are read in two levels. Each child of `types` whose element name parses as an equipment type becomes an `EquipmentUIAnimData` keyed by that type, and each child of that entry's upgrades whose name parses as an upgrade type becomes an `UpgradeUIAnimData` keyed the same way. Every string is read with `HdXmlUtils.GetString` and `string.Empty` as its third argument. So each entry stands alone: nothing it omits can come from anywhere but that empty string, and two types that share seven of eight names must both write all seven out.

The lookups are just as strict. `GetEquipMentAnimData` returns null when `mEquipmentUIAnimDict` has no such key, and the lookup on the equipment entry returns null when `mUpgradeUIAnimDict` has none. The store screen takes the result of `GetEquipMentAnimData` and calls `GetUpgradeUIAnimData` on it, so a type that the settings forget is probably a crash there unless something guards it, and a forgotten upgrade is a missing animation. A shared entry gives the author of the settings one place to cover both.

I want this to be driven by the data, with no new call for the store to make. The store already asks for a type and then for an upgrade. If the answers to those two questions take the shared entry into account, existing callers benefit without being touched. A separate accessor for the shared entry would push the choice onto every caller, and each would have to repeat the same merging by hand.

The shared entry fits best as a child of `types` called `defaults`, with the same shape as an equipment type. That way the existing `EquipmentUIAnimData` constructor can parse it, and there is no second format to learn. Today such an element would go through `HdUtils.stringToEnum`, which probably rejects the name because it is not an equipment type, and the loop would then pass over it. So the name is very likely free to use in settings that already exist.

Order matters while parsing. If the shared entry were picked up as the loop reaches it, a type written above it would miss out and one written below it would not. I therefore fetch it by name before the loop starts and hand the finished object to each type. Its position among the children then makes no difference. The loop steps over the element explicitly, so it never gets tried as an equipment type.

For the eight strings of an equipment entry, the natural hook is the third argument of `GetString`. When there is a fallback I pass its value there, and when there is none I pass `string.Empty` as today. That keeps the decision per name: a type can set its own idle animation and still take the buy camera from the shared entry. The three blend cameras are likewise filled one by one, so the weapon camera never borrows from the armour one.

One detail depends on the helper. `GetString` presumably hands back its third argument only when the value is absent. If it also treats a present but empty value as absent, an author cannot blank out a shared name by writing an empty one. That still has to be checked in the helper. Either way, the outcome for settings without the shared entry is unaffected, because the argument is then the same empty string.

Upgrades need the same treatment one level down. When an equipment entry reads an upgrade, it asks its fallback for the entry of the same upgrade and passes that to the `UpgradeUIAnimData` constructor, where `anim` and `cameraAnim` fall back separately. For upgrades that the type does not mention at all, nothing gets built, so the lookup has to carry on into the fallback. For that reason the entry keeps a reference in `mFallback`.

I considered copying the shared upgrades into each type's dictionary at the start instead of keeping the reference. That would clash with the way the loop fills the dictionary: it uses `Add`, which throws on a key that is already present, so every override would look like a duplicate. Replacing `Add` with an indexer assignment would silence real duplicates in the settings, which currently fail loudly. Consulting the fallback at lookup time leaves that check alone.

Take a `types` node with a `defaults` child that gives an `idle_anim` of idle_a and a `buy_camera` of cam_buy, plus one equipment type that gives only an `idle_anim` of idle_b. Under the present lines that type has an `IdleAnim` of idle_b and an empty `BuyCameraAnim`. Under the new ones it keeps idle_b and its `BuyCameraAnim` is cam_buy. An equipment type with no element of its own gives null from `GetEquipMentAnimData` today, and afterwards gives the shared entry, with idle_a and cam_buy.

For upgrades, suppose the shared entry has one with an `anim` of show_a and a `camera` of cam_a, and a type lists the same upgrade with only an `anim` of show_b. At present that lookup gives show_b with an empty camera name. With the fallback it gives show_b with cam_a. If the type does not list the upgrade at all, null becomes the shared pair of show_a and cam_a. If neither of them lists it, the answer is still null, so callers must keep handling that case.

There are limits worth stating. Once the shared entry lists an upgrade, a type can no longer make that lookup return null by leaving the upgrade out. That is the point of the feature, but an author adding `defaults` should know it. Also, several types can now receive the same object, and `anim` and `cameraAnim` are public fields. A caller that wrote to them would affect every type that shares the object. The store probably only reads them, but that is worth a check.

The existing one-argument constructors stay public and forward with a null fallback, so any code that builds these entries directly keeps compiling and gets empty strings as before. The shared entry itself is built that way too, which means its own `mFallback` is null and a lookup ends after at most one step. If somebody writes `defaults` twice, the by-name fetch takes the first and the loop passes over both. The comments that promise null for any absent key need rewording, since that now holds only when the shared entry cannot answer either.

Tests should pin down the unchanged side first: without `defaults`, an absent type and an absent upgrade both give null, and omitted names are empty. With it, I would cover a type that overrides one name and inherits another, an upgrade that inherits only its camera, an upgrade found only in the shared entry, and a type that is not listed at all. One case should put `defaults` last among the children, to prove that position is irrelevant, and one should confirm that a repeated equipment type still throws.

@@ -3,8 +3,10 @@
  * The outer object keeps store-wide animation and camera names plus a dictionary from
  * ItemEquippable.EquipType to EquipmentUIAnimData. Each EquipmentUIAnimData keeps its own idle,
  * blend and buy names plus a dictionary from ModelUpgradeType to UpgradeUIAnimData. Dictionary
- * keys come from child element names parsed as enums, and GetUpgradeUIAnimData walks both levels,
- * returning null when either key is absent.
+ * keys come from child element names parsed as enums, and GetUpgradeUIAnimData walks both levels.
+ * An optional defaults child of types, written like any equipment type, supplies whatever the
+ * equipment types leave out. A lookup returns null only when neither the requested entry nor the
+ * defaults can answer it.
  */
 using System.Xml;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// One upgrade's character animation and camera animation, read from the anim and camera values
-	/// of its node with empty strings as defaults.
+	/// of its node. A value the node leaves out comes from the fallback entry when there is one, and
+	/// is an empty string otherwise.
 	/// </summary>
 	public class UpgradeUIAnimData
 	{
@@ -20,10 +23,14 @@
 
 		public string cameraAnim;
 
-		public UpgradeUIAnimData(XmlNode node)
-		{
-			this.anim = HdXmlUtils.GetString(node, "anim", string.Empty);
-			this.cameraAnim = HdXmlUtils.GetString(node, "camera", string.Empty);
+		public UpgradeUIAnimData(XmlNode node) : this(node, null)
+		{
+		}
+
+		public UpgradeUIAnimData(XmlNode node, HeroUIAnimationData.UpgradeUIAnimData fallback)
+		{
+			this.anim = HdXmlUtils.GetString(node, "anim", (fallback == null) ? string.Empty : fallback.anim);
+			this.cameraAnim = HdXmlUtils.GetString(node, "camera", (fallback == null) ? string.Empty : fallback.cameraAnim);
 		}
 	}
 
@@ -52,6 +59,12 @@
 
 		private System.Collections.Generic.Dictionary<ModelUpgradeType, HeroUIAnimationData.UpgradeUIAnimData> mUpgradeUIAnimDict;
 
+		/// <summary>
+		/// Entry that answers for the upgrades this one does not list. Null for the defaults entry
+		/// itself, and for every entry when there are no defaults.
+		/// </summary>
+		private HeroUIAnimationData.EquipmentUIAnimData mFallback;
+
 		public string BlendAnim
 		{
 			get
@@ -116,16 +129,25 @@
 			}
 		}
 
-		public EquipmentUIAnimData(XmlNode node)
-		{
-			this.idleAnim = HdXmlUtils.GetString(node, "idle_anim", string.Empty);
-			this.idleCameraAnim = HdXmlUtils.GetString(node, "idle_camera", string.Empty);
-			this.blendAnim = HdXmlUtils.GetString(node, "blend_anim", string.Empty);
-			this.blendCameraAnimArmour = HdXmlUtils.GetString(node, "blend_camera", string.Empty);
-			this.blendCameraAnimWeapon = HdXmlUtils.GetString(node, "blend_camera_weapon", string.Empty);
-			this.blendCameraAnimBlock = HdXmlUtils.GetString(node, "blend_camera_block", string.Empty);
-			this.buyAnim = HdXmlUtils.GetString(node, "buy_anim", string.Empty);
-			this.buyCameraAnim = HdXmlUtils.GetString(node, "buy_camera", string.Empty);
+		public EquipmentUIAnimData(XmlNode node) : this(node, null)
+		{
+		}
+
+		/// <summary>
+		/// Each name the node leaves out is taken from the fallback on its own, so an entry can
+		/// override a single name and inherit the rest.
+		/// </summary>
+		public EquipmentUIAnimData(XmlNode node, HeroUIAnimationData.EquipmentUIAnimData fallback)
+		{
+			this.mFallback = fallback;
+			this.idleAnim = HdXmlUtils.GetString(node, "idle_anim", (fallback == null) ? string.Empty : fallback.idleAnim);
+			this.idleCameraAnim = HdXmlUtils.GetString(node, "idle_camera", (fallback == null) ? string.Empty : fallback.idleCameraAnim);
+			this.blendAnim = HdXmlUtils.GetString(node, "blend_anim", (fallback == null) ? string.Empty : fallback.blendAnim);
+			this.blendCameraAnimArmour = HdXmlUtils.GetString(node, "blend_camera", (fallback == null) ? string.Empty : fallback.blendCameraAnimArmour);
+			this.blendCameraAnimWeapon = HdXmlUtils.GetString(node, "blend_camera_weapon", (fallback == null) ? string.Empty : fallback.blendCameraAnimWeapon);
+			this.blendCameraAnimBlock = HdXmlUtils.GetString(node, "blend_camera_block", (fallback == null) ? string.Empty : fallback.blendCameraAnimBlock);
+			this.buyAnim = HdXmlUtils.GetString(node, "buy_anim", (fallback == null) ? string.Empty : fallback.buyAnim);
+			this.buyCameraAnim = HdXmlUtils.GetString(node, "buy_camera", (fallback == null) ? string.Empty : fallback.buyCameraAnim);
 			this.mUpgradeUIAnimDict = new System.Collections.Generic.Dictionary<ModelUpgradeType, HeroUIAnimationData.UpgradeUIAnimData>();
 			if (node["upgrades"] != null)
 			{
@@ -140,20 +162,22 @@
 					{
 						continue;
 					}
-					this.mUpgradeUIAnimDict.Add(key, new HeroUIAnimationData.UpgradeUIAnimData(xmlNode2));
+					HeroUIAnimationData.UpgradeUIAnimData upgradeFallback = (fallback == null) ? null : fallback.GetUpgradeUIAnimData(key);
+					this.mUpgradeUIAnimDict.Add(key, new HeroUIAnimationData.UpgradeUIAnimData(xmlNode2, upgradeFallback));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns null rather than throwing when this equipment type has no entry for the upgrade.
+		/// An upgrade this equipment type does not list is looked up in the fallback entry. Returns
+		/// null rather than throwing when neither has it.
 		/// </summary>
 		public HeroUIAnimationData.UpgradeUIAnimData GetUpgradeUIAnimData(ModelUpgradeType type)
 		{
 			HeroUIAnimationData.UpgradeUIAnimData result;
 			if (!this.mUpgradeUIAnimDict.TryGetValue(type, out result))
 			{
-				return null;
+				return (this.mFallback == null) ? null : this.mFallback.GetUpgradeUIAnimData(type);
 			}
 			return result;
 		}
@@ -174,6 +198,14 @@
 	/// every lookup returns null.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<ItemEquippable.EquipType, HeroUIAnimationData.EquipmentUIAnimData> mEquipmentUIAnimDict;
+
+	private const string DefaultsNodeName = "defaults";
+
+	/// <summary>
+	/// Read from the defaults child of types, and null when there is none. It stands in for equip
+	/// types with no entry and fills the gaps of those that have one.
+	/// </summary>
+	private HeroUIAnimationData.EquipmentUIAnimData mDefaultUIAnimData;
 
 	public string BundleName
 	{
@@ -226,34 +258,49 @@
 		if (node["types"] != null)
 		{
 			XmlNode xmlNode = node["types"];
-			// Same pattern one level up: each child of types is keyed by its element name parsed
-			// as an ItemEquippable.EquipType and read as an EquipmentUIAnimData. Unparsable names
-			// are skipped, and duplicate names throw from Dictionary.Add.
+			// The defaults are read before the loop, so equipment types can build on them wherever
+			// they stand among the children of types. Only the first defaults child counts.
+			XmlNode defaultsNode = xmlNode[DefaultsNodeName];
+			if (defaultsNode != null)
+			{
+				this.mDefaultUIAnimData = new HeroUIAnimationData.EquipmentUIAnimData(defaultsNode);
+			}
+			// Same pattern one level up: each other child of types is keyed by its element name
+			// parsed as an ItemEquippable.EquipType and read as an EquipmentUIAnimData. Unparsable
+			// names are skipped, and duplicate names throw from Dictionary.Add.
 			for (XmlNode xmlNode2 = xmlNode.FirstChild; xmlNode2 != null; xmlNode2 = xmlNode2.NextSibling)
 			{
+				if (xmlNode2.Name == DefaultsNodeName)
+				{
+					continue;
+				}
 				ItemEquippable.EquipType key;
 				if (!HdUtils.stringToEnum<ItemEquippable.EquipType>(xmlNode2.Name, out key))
 				{
 					continue;
 				}
-				this.mEquipmentUIAnimDict.Add(key, new HeroUIAnimationData.EquipmentUIAnimData(xmlNode2));
-			}
-		}
-	}
-
+				this.mEquipmentUIAnimDict.Add(key, new HeroUIAnimationData.EquipmentUIAnimData(xmlNode2, this.mDefaultUIAnimData));
+			}
+		}
+	}
+
+	/// <summary>
+	/// An equip type with no entry gets the defaults entry, or null when there are no defaults.
+	/// </summary>
 	public HeroUIAnimationData.EquipmentUIAnimData GetEquipMentAnimData(ItemEquippable.EquipType type)
 	{
 		HeroUIAnimationData.EquipmentUIAnimData result;
 		if (!this.mEquipmentUIAnimDict.TryGetValue(type, out result))
 		{
-			return null;
+			return this.mDefaultUIAnimData;
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// An equip type with no entry returns null at the first step. An equip type that exists but
-	/// has no entry for the upgrade returns null at the second.
+	/// An equip type with no entry is answered by the defaults, and returns null at the first step
+	/// when there are none. An upgrade listed neither by the equip type nor by the defaults returns
+	/// null at the second.
 	/// </summary>
 	public HeroUIAnimationData.UpgradeUIAnimData GetUpgradeUIAnimData(ItemEquippable.EquipType type, ModelUpgradeType upgrade)
 	{
